When the fitted parameters of the quartic with two double roots go bad, its coefficient list comes back silently containing NaN or Infinity. The caller learns of it only later, as nonsense far from the cause. Asking for the coefficients in that state should fail at once with an InvalidOperationException that says which parameter is at fault, its value and what it produced. Finite results must stay as they are, and a failed request must not overwrite coefficients handed out earlier.

calculateCoefficients fills a five-element array: the square of _a[0] first, then the mapped value of _a[1] twice, then the mapped value of _a[2] twice. Nothing looks at these numbers before they are stored and returned. Floating-point arithmetic in C# does not throw, so an overflowed square or a NaN parameter goes straight into the list. A list with a NaN root or an infinite leading factor describes no polynomial, yet it has the same shape as a good one, and whoever consumes it has no hint about which parameter went wrong.

Two inputs show the difference. With _a[0] at 1E+200 the square overflows, so today element 0 is Infinity and the method returns normally. With the check in place, the same state throws an InvalidOperationException saying that the leading factor computed from parameter 0 = 1E+200 is Infinity. With _a[0] at 2 and two finite roots, element 0 is 4 today and stays 4, and the roots keep their positions. Likewise, if the mapping of _a[2] yields NaN, elements 3 and 4 are both NaN today; afterwards the message names the second double root and parameter 2.

I test the computed values, not the raw parameters. A finite _a[0] can still overflow when squared, so checking the parameter alone would miss the first example. In the other direction, InIntervalValue may well map an extreme parameter to a perfectly good point in the interval, and I have no reason to refuse that. A leading factor of zero is also finite and passes; it is a degenerate polynomial, but not a broken number. InvalidOperationException fits better than an argument exception because the method takes no arguments: the fault lies in the state of the object.

I confine this to the coefficient list. A search over the parameters probably tries extreme points and may cope with a non-finite function value by itself, so throwing during evaluation could stop a fit that would otherwise recover. The coefficients are the result that gets used afterwards, which makes them the right place to be strict. FormFunctionFactory constructs this class with just the interval, and that keeps working unchanged. What still has to be checked is whether any consumer of the coefficients deliberately tolerates NaN, for instance when comparing several form functions; such a consumer would now see an exception.

Order matters as well. _coefficients is a field, and the method returns that same array each time, so an earlier result is shared with whoever holds it. I therefore compute and check all three values before storing any of them, and a failure leaves the array as it was. One small private method does the check for all three, so the wording stays uniform, and it formats with the invariant culture so the numbers read the same on every machine. The header comment should mention the refusal too, since it describes the coefficient list.

Tests should pin down the overflow case with its parameter index and value in the message, a NaN in each of the three parameters, an unchanged five-element list for ordinary parameters, and a previously returned array that keeps its contents after a failed call.

@@ -3,7 +3,11 @@
  * FormFunctionHelper from _a[1] or _a[2]. This gives a quartic with two double roots, plus its
  * gradient and a coefficient list with the leading factor followed by each double root listed
  * twice. Unlike the other quartics, none of its factors is tied to the interval bounds.
+ * The coefficient list is refused with an InvalidOperationException when the leading factor or
+ * a root is not a finite number.
  */
+using System;
+using System.Globalization;
 using QUAREVIA.Framework.Math.NumericalMethodsContract;
 
 namespace QUAREVIA.Framework.Math.NumericalMethods.Approximation.NonnegativePolynomial.FormFunctions
@@ -42,13 +46,33 @@
 
         protected override double[] calculateCoefficients()
         {
-            _coefficients[0] = _a[0] * _a[0];
-            _coefficients[1] = _helper.InIntervalValue(_a[1]);
-            _coefficients[2] = _helper.InIntervalValue(_a[1]);
-            _coefficients[3] = _helper.InIntervalValue(_a[2]);
-            _coefficients[4] = _helper.InIntervalValue(_a[2]);
+            // All values are checked before the first one is stored, so that a failure leaves the
+            // previously returned coefficients intact.
+            double leadingFactor = requireFinite(_a[0] * _a[0], "leading factor", 0);
+            double firstRoot = requireFinite(_helper.InIntervalValue(_a[1]), "first double root", 1);
+            double secondRoot = requireFinite(_helper.InIntervalValue(_a[2]), "second double root", 2);
+
+            _coefficients[0] = leadingFactor;
+            _coefficients[1] = firstRoot;
+            _coefficients[2] = firstRoot;
+            _coefficients[3] = secondRoot;
+            _coefficients[4] = secondRoot;
 
             return _coefficients;
+        }
+
+        // Returns the value computed from the parameter at the given index, or throws if it is
+        // NaN or infinite.
+        private double requireFinite(double value, string role, int index)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The quartic with two double roots has no usable coefficients: the {0} computed from parameter {1} = {2} is {3}.",
+                    role, index, _a[index], value));
+            }
+
+            return value;
         }
 
         private double[] _coefficients = new double[5];
